When the server's list of error codes grows, an older build cannot read an AssignUpgradePoints response that carries a new code. Any error value above 59 aborts the read, so the caller never learns which number came. Writing a CollectDoneHero response with such a value fails as well. We want an opt-in setting, off by default, that lets these two messages carry newer error codes with their number intact. Callers also need a way to tell whether a code is one this build knows. Negative values must stay rejected, and the wire format must not change.

The need comes from two range checks. When an AssignUpgradePoints response is read, field 1 is taken with ReadInt32 and compared against 0 and 59; anything outside goes to ThrowEnumException. When a CollectDoneHero response is written, the same two numbers guard the error value, and an out-of-range one throws. Both checks are fixed, so a build is tied to the set of codes that existed when it was made.

That is a sensible default but a harsh one for the reader. An error code is the field most likely to gain members, and a new one is exactly what the caller would like to see. At present the exception replaces it, and the caller has no response object to inspect and no code to show or record. An unfamiliar number is less informative than a named code, but far more informative than a failed read.

I want this to be a choice and not a new default. Some callers probably rely on the exception to notice that client and server have drifted apart, and they should keep it without doing anything. So AcceptNewerErrorCodes starts out false, and with it false the new test accepts precisely the values from 0 to 59, just as the two comparisons do now.

The setting has to be static. The read and write overloads are private static methods, and they receive only the object and the reader or writer, so a flag on an instance would never reach them. Callers create the model with new GameSerializer() and nothing else, and that must keep working. The price is that the setting covers the whole process, so its comment says to set it once at startup, before any message is handled. I do not try to make switching it mid-traffic meaningful.

I considered mapping every unfamiliar value to one fallback code. That keeps the enum tidy but throws away the number, which is the only useful part, and it would force me to pick a code whose meaning fits. I also considered moving the value into the extension data, as happens with unknown fields. By the time the range is checked, though, ReadInt32 has already consumed the value, and the error field would be left at its default, which could easily pass for a real result. Keeping the raw number in the enum field is simpler and more honest.

Only values above 59 become acceptable. A negative number does not look like a later addition to a list that starts at zero; it looks like a mistake or a damaged message. I therefore keep rejecting it whether the setting is on or off. This makes the rule one-sided, so a plain switch that bypasses the check would be wrong.

Take a response whose bytes are 08 3C, meaning field 1 with the value 60. Under the present lines 60 is greater than 59, so ThrowEnumException is called. Under the new lines with the setting off, IsKnownErrorCode(60) is false and AcceptNewerErrorCodes is false, so the same call happens. With the setting on, 60 is above LastKnownErrorCode, the value is accepted and error holds (ErrorCodes)60. A value of 59 is accepted in all three cases, and -1 is refused in all three.

Writing mirrors this. A CollectDoneHero response with error 60 now gets its field 1 header and then throws. With the setting on, the header is followed by 60 as an ordinary variant, which is the same encoding a known code gets, so the format itself does not move. The header still goes out before the check, so a rejected value still leaves that header in the output. I leave that order alone, because it is a separate matter, and only bring the remark about it up to date.

Once unfamiliar numbers can get through, a caller needs a way to recognise them. IsKnownErrorCode gives that answer from the same bounds the checks use, so the caller does not have to repeat 59. It takes an int because both checks already work on the converted int, and a caller can cast its error value in the same way. The two bounds become private constants, since the number is now needed for the known range and for the one-sided rule.

The private helper IsAcceptedErrorCode joins the range and the setting in one place, so that reading and writing cannot disagree about what is allowed. The exception calls and their arguments stay with each direction, because the reader reports through source and the writer through dest. The opening comment of the file also states that the enum is held to 0 through 59 in both directions; that would become false, so it has to describe the exception to the rule.

The scope is deliberately these two messages. Other messages with an error field probably have range checks of their own, and those would still refuse 60. In particular, it still has to be checked whether an AssignUpgradePoints response that was read with 60 can be written again, and whether a CollectDoneHero response written with 60 can be read back. I say in the comment on the setting which two operations honour it, so nobody takes it for a promise about every message. Code that switches over the error value should also have a default branch before the setting is turned on.

Tests should pin the defaults first: with the setting untouched, 0 and 59 pass while 60 and -1 throw, in each of the two directions. With it on, reading 08 3C should yield an error whose int value is 60, writing 60 should produce those same leading bytes, and -1 should still throw. IsKnownErrorCode deserves its own cases at -1, 0, 59 and 60, with the setting both on and off, since its answer must not depend on it. Because the setting is static, each test has to restore it afterwards and must not run alongside tests that expect the default.

@@ -4,12 +4,37 @@
  * ReadFieldHeader returns zero or less. It assigns known fields by number and moves every other
  * field into the object's extension data. Each Write first rejects subclasses, then emits fields
  * in ascending number and ends with the stored extension data. The error enum is kept to 0 through
- * 59 in both directions.
+ * 59 in both directions, unless AcceptNewerErrorCodes is on. In that case values above 59 pass
+ * through with their number intact, while negative values are still rejected.
  */
 using global::System;
 using global::ProtoBuf;
 using global::ProtoBuf.Meta;
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel {
+	// The range of error codes that this build has names for.
+	private const int FirstKnownErrorCode = 0;
+	private const int LastKnownErrorCode = 59;
+
+	/// <summary>
+	/// Lets error codes above the known range through instead of throwing, so that a build can
+	/// still handle messages from a server with a longer list of codes. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// Honoured when an AssignUpgradePoints response is read and when a CollectDoneHero response
+	/// is written. The setting is shared by every GameSerializer, so set it once at startup,
+	/// before any message is handled.
+	/// </remarks>
+	public static bool AcceptNewerErrorCodes { get; set; }
+
+	/// <summary>
+	/// Tells whether an error value is one that this build knows. The answer does not depend on
+	/// AcceptNewerErrorCodes.
+	/// </summary>
+	/// <param name="errorValue">The numeric value of the error code.</param>
+	/// <returns>True for the known range, false for newer and for negative values.</returns>
+	public static bool IsKnownErrorCode(int errorValue) {
+		return errorValue >= FirstKnownErrorCode && errorValue <= LastKnownErrorCode;
+	}
 	private static ElroRia.Hellraiser.Net.Generated.HeroManagement.AssignUpgradePoints.Response Read(ElroRia.Hellraiser.Net.Generated.HeroManagement.AssignUpgradePoints.Response obj, ProtoReader source) {
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -23,12 +48,15 @@
 					obj= created;
 				}
 				int fieldValue = source.ReadInt32();
-				// Error codes outside 0 to 59 abort the read. A wire value of 60, for example,
-				// reaches ThrowEnumException and is never assigned.
-				if (fieldValue < 0 || fieldValue > 59)
+				// Error codes that are not accepted abort the read. A wire value of 60, for example,
+				// reaches ThrowEnumException and is never assigned while AcceptNewerErrorCodes is
+				// off. A negative value is refused either way.
+				if (!IsAcceptedErrorCode(fieldValue))
 				{
 					source.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes), fieldValue);
 				}
+				// With AcceptNewerErrorCodes on, this may be a number that ErrorCodes has no name
+				// for. Callers can tell with IsKnownErrorCode.
 				obj.error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)fieldValue;
 			} else {
 				if (obj == null)
@@ -50,6 +78,15 @@
 			obj= created;
 		}
 		return obj;
+	}
+	// Decides for both directions whether an error value may pass. Only values above the known
+	// range can be newer codes; a negative one is a mistake whatever the setting says.
+	private static bool IsAcceptedErrorCode(int errorValue) {
+		if (IsKnownErrorCode(errorValue))
+		{
+			return true;
+		}
+		return AcceptNewerErrorCodes && errorValue > LastKnownErrorCode;
 	}
 	private static void Write(ElroRia.Hellraiser.Net.Generated.HeroManagement.CollectDoneHero.Request obj, ProtoWriter dest) {
 		// Only the exact type is serialized; a derived instance throws.
@@ -124,9 +161,10 @@
 		global::ElroRia.Hellraiser.Net.Generated.ErrorCodes errorCode = obj.error;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		int errorValue = (int)errorCode;
-		// The header is written before this check, so an out-of-range value such as -1 throws
-		// after field 1's header is already in the output.
-		if (errorValue >= 0 && errorValue <= 59)
+		// The header is written before this check, so a rejected value such as -1 throws after
+		// field 1's header is already in the output. A value above 59 is rejected in the same way
+		// unless AcceptNewerErrorCodes is on, and is then written like any known code.
+		if (IsAcceptedErrorCode(errorValue))
 		{
 			ProtoWriter.WriteInt32(errorValue, dest);
 		}
